When a timed skill on an enemy slot ends, its mark and remaining count stay on screen until the cycle next advances, unless it was the last timed skill. The same happens when the whole skill list is replaced and the displayed skill is not in the new one. Ending a skill can also make the cycle pass over the one that should come next. Players then see effects that no longer apply and miss ones that do. A mark should vanish as soon as its skill is gone, the next applicable one should follow promptly, and removing a skill should not cost another its turn.

The display has two pieces of state that ought to agree: the contents of skillList, and whatever the two renderers currently show. Today nothing ties them together. Remove takes the skill out of the list and then blanks spriteRenderer and skillTimeSprite only if the list has become empty. With any other timed skill left, the old sprite and its count stay up, although the skill they describe has gone.

The second fault is in the cycle position. nextIndex holds a place in skillList, and skillList.Remove moves every later entry down by one without touching it. If the removed entry sits before nextIndex, the position now points one skill too far. The check in ShowNormal that resets nextIndex when it exceeds the last index only catches a position that has fallen off the end; a position that is valid but wrong passes straight through.

Take three timed skills with ids 1, 4 and 10, all able to affect the player. Id 1 has just been drawn, so nextIndex is 1. Removing id 1 at present leaves ids 4 and 10 with nextIndex still 1, so the mark for id 1 stays up and the next step draws id 10. Id 4 loses its turn. With the new logic the removed index is 0, which is below 1, so nextIndex becomes 0, the mark blanks at once and the next step draws id 4.

The comparison has to be strict. Suppose id 10 was drawn last, so the position has wrapped to 0, and id 1 is removed. Its index is 0, not below 0, so nextIndex stays 0 and now refers to id 4, which is right. If the removed entry is the last one and nextIndex points at it, the position ends up one past the end, and the existing check in ShowNormal returns it to 0. A skill that is not in the list gives an index of -1, and then neither the list nor the position changes.

To know whether the screen is stale I need to remember which skill is drawn. nextIndex cannot tell me, because it already points past the shown skill, and an add animation draws a skill without consulting nextIndex at all. So I keep the shown skill in a field. The mark and count are written in several places, and a field set separately in each would soon drift from the sprites. I therefore route all that drawing through DrawMark, which records the skill and sets both renderers. Passing null blanks both, as SelectMarkFromSkill already gives null for a null skill.

Staleness is then one question: is the shown skill still in skillList? Asking it with Contains, instead of comparing the removed argument with the shown one, covers two more cases. If the same skill was added twice and one entry is removed, the other still justifies the mark, so it stays. And SetSkill can ask the same question after refilling, where there is no single removed skill to compare. If a caller of SetSkill passes fresh objects for the same skills, the mark probably blanks briefly and the cycle moves on, which I accept.

I considered calling ShowNormal straight from Remove so that no blank frame appears. That would evaluate which skills can affect the enemy in the middle of a removal, when the controller's own state may not be settled yet, and it would redraw repeatedly if several skills end together. Instead I blank the mark and set nowTimeSec to loopTimeSec. Update adds the frame time before testing whether the timer is greater than the limit, so with a limit of 1 and a frame of 0.02 seconds it reaches 1.02 and calls ShowNext. The gap is normally one frame, and several removals in one frame still lead to a single draw.

The add animation needs thought. If the skill being announced is removed while the cycle is held, its mark disappears and the renderer stays blank until the hold ends. I prefer that to announcing something that has gone, and it matches what emptying the list already does. Removing some other skill during the hold leaves the announced mark alone, because that one is still listed.

What callers use keeps its shape. The enemy controller calls AddSkill and Remove with a single skill, and both calls work unchanged. The leader branch of Remove is untouched, and an empty timed list still blanks the renderers even when the removed skill was a leader one. For SetSkill I leave nextIndex where it is, since a replaced list has no position that clearly corresponds to the old one.

Tests should pin down the three-skill example, including that id 4 follows id 1, and the wrapped case where nextIndex is 0. They should also check that removing a skill that is not displayed leaves the sprite and count as they were, that a duplicate entry keeps its mark, and that SetSkill with a list lacking the shown skill blanks it without waiting for the cycle.

@@ -35,6 +35,10 @@
 	private int nextLeaderIndex = 0;
 	private float nowTimeSec = 0;
 	/// <summary>
+	/// The skill whose mark is on screen, or null when the mark is blank. Only DrawMark sets it.
+	/// </summary>
+	private Skill shownSkill = null;
+	/// <summary>
 	/// Display time of one mark in seconds before the cycle advances.
 	/// </summary>
 	public float loopTimeSec = 1;
@@ -74,6 +78,9 @@
 				else skillList.Add(skill);
 			}
 		}
+		
+		// The skill on screen may be missing from the new list.
+		DropStaleMark();
 	}
 	
 	/// <summary>
@@ -108,15 +115,7 @@
 		
 		inAnimCount += 1;
 		
-		var sp = SelectMarkFromSkill(skill);
-		spriteRenderer.sprite = sp;
-		if(skill != null && skill.time != 0 && skill.leftTime >0)
-		{
-			// leftTime 2 selects timeCountArray[1].
-			skillTimeSprite.sprite = timeCountArray[skill.leftTime - 1];
-		}
-		else
-			skillTimeSprite.sprite = null;
+		DrawMark(skill);
 		
 		var anim = GetComponent<UnityEngine.Animator>();
 		anim.SetTrigger("Anim");
@@ -130,20 +129,24 @@
 	}
 	
 	/// <summary>
-	/// Removes from the time-matched list. Only an emptied list blanks its renderer; otherwise the
-	/// display updates on the next cycle step.
+	/// Removes from the time-matched list and keeps the cycle on the skill that was due next. The
+	/// mark is blanked at once if its skill is gone; otherwise it stays until the next cycle step.
 	/// </summary>
 	public void Remove(Skill skill)
 	{
 		if(NeedMark(skill))
 		{
 			if(skill.time == 0)	leaderSkillList.Remove(skill);
-			else skillList.Remove(skill);
+			else
+			{
+				var index = skillList.IndexOf(skill);
+				if(index >= 0) skillList.RemoveAt(index);
+				// Later skills moved down one place, so the cycle position moves with them.
+				if(index >= 0 && index < nextIndex) nextIndex -= 1;
+			}
 			
-			if(skillList.Count == 0){
-				spriteRenderer.sprite = null;
-				skillTimeSprite.sprite = null;
-			}
+			if(skillList.Count == 0) DrawMark(null);
+			else DropStaleMark();
 			if(leaderSkillList.Count == 0)
 			{
 				leaderIcon.sprite = null;
@@ -203,6 +206,7 @@
 		}
 		
 		nowTimeSec += UnityEngine.Time.deltaTime;
+		// DropStaleMark sets the timer to loopTimeSec, so the next frame's time passes this check.
 		// Resetting to zero drops any time past loopTimeSec.
 		if(nowTimeSec > loopTimeSec)
 		{
@@ -211,11 +215,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the mark and count of a skill and remembers it as the one on screen; null blanks both.
+	/// </summary>
+	void DrawMark(Skill skill)
+	{
+		shownSkill = skill;
+		spriteRenderer.sprite = SelectMarkFromSkill(skill);
+		if(skill != null && skill.time != 0 && skill.leftTime > 0)
+		{
+			// leftTime 2 selects timeCountArray[1].
+			skillTimeSprite.sprite = timeCountArray[skill.leftTime - 1];
+		}
+		else
+			skillTimeSprite.sprite = null;
+	}
+	
+	/// <summary>
+	/// Blanks the mark if its skill is no longer listed and makes the next cycle step due at once.
+	/// An add animation still holds that step back.
+	/// </summary>
+	void DropStaleMark()
+	{
+		if(shownSkill == null || skillList.Contains(shownSkill)) return;
+		DrawMark(null);
+		nowTimeSec = loopTimeSec;
+	}
+	
 	void ShowNormal()
 	{
 		if(skillList.Count == 0){
-			spriteRenderer.sprite = null;
-			skillTimeSprite.sprite = null;
+			DrawMark(null);
 			return;
 		}
 		
@@ -225,15 +255,7 @@
 		// A null result means no listed skill currently affects the player; the mark and count are
 		// then cleared.
 		var skill = GetNextSkill();
-		var sp = SelectMarkFromSkill(skill);
-		spriteRenderer.sprite = sp;
-		
-		if(skill != null && skill.time != 0 && skill.leftTime > 0)
-		{
-			skillTimeSprite.sprite = timeCountArray[skill.leftTime - 1];
-		}
-		else
-			skillTimeSprite.sprite = null;
+		DrawMark(skill);
 		
 		// Moves one past the shown skill, wrapping from the last index to 0.
 		if(nextIndex < skillList.Count - 1)
